GetObject in JsonWebHook_Update has grown into one long run of checks. The upper-casing and GUID test is written out twice, once for NodeID and once for UserID, differing only in the member name in the message. The rules that really differ, such as what an empty ID means or when the password is checked, are buried in that repetition. Please have the ID rule stated once and make each group of members easy to read by itself. Accepted input, normalized values, check order, exception types and message texts must all stay as they are.

GetObject deserializes the string and then works through the members in one body. For NodeID it tests for null or empty, upper-cases, runs CheckGUIDString_UnFormat and throws a JsonCheckException. For UserID it tests for null and then performs the same three steps, with only the property and the word in the message changed. After that come the password, the hook name, the notification code and the notification type. Nothing in it is wrong today; the trouble is that one rule is written twice, and someone who changes it in one place can easily miss the other.

The repetition also hides the differences that matter. NodeID is skipped when it is null or empty, while UserID is skipped only when it is null. The password is looked at only inside the UserID branch. Those are deliberate-looking decisions, and the comments support that for NodeID and for the password, but a reader has to compare two nearly identical blocks to notice them. I want the shared part out of the way so that the conditions are what remains.

The shared part is small and has a clear shape: take a member name and an ID, upper-case the ID, test it, throw with the member name and the upper-cased ID, or hand the upper-cased ID back. I put that in a private static method, CheckGUIDMember. It does not decide whether an ID is present, because the two callers answer that question differently. Folding the presence test into it would need a flag, or would quietly make an empty UserID acceptable, and that would be a change in behaviour.

For the rest I split the checks into three private instance methods: CheckNodeID, CheckUser and CheckHook. Each stands directly after the last property it deals with, so the declaration and the rule can be read together. GetObject then becomes the deserialization, three calls and the return. The order of the calls follows the present order, which matters because the first failing check decides which exception a caller sees when several members are bad.

I considered moving the rules into the property setters, which would put them even closer to the members. That would be wrong here. The setters probably run during deserialization too, and they certainly run when code fills an object by hand, so checks would fire where none fire now. The header says that serialization runs no checks, and an object built in code and passed to GetJsonString should keep that freedom. The password rule also depends on UserID, which a setter cannot rely on having been set first.

I also thought about a general helper that takes a value and a delegate and applies the check only if the value is present. It would shorten the hook name and notification code by a line or two each, but NotificationType is a nullable value rather than a reference, so it would need a second form. Three plain conditions are easier to read than that, so in CheckHook I leave them as conditions.

One small simplification does belong in CheckHook. The present code compares NotificationType with null, then casts it to NotificationTypeCode, and needs a two-line comment to say why the cast is safe. Using HasValue and Value expresses the same thing directly, and the comment is no longer needed. For a nullable value type the cast and Value yield the same result, and the guard in front means neither can fail.

Take the input {"NodeID":"abc"}. Today x.NodeID becomes "ABC", the GUID test presumably rejects it, and the exception text is "Invalid NodeID:ABC". With the new methods, CheckNodeID sees a non-empty value and passes "NodeID" and "abc" on; the local id becomes "ABC", and the text is put together from "Invalid ", "NodeID", ":" and "ABC", which is the same string. The property itself is no longer overwritten before the throw, but the object never leaves GetObject in that case, so no caller can tell.

Now take {"UserID":"","UserPassword":"p"}. Today the empty UserID is not null, so it enters the branch, stays empty after upper-casing and goes to the GUID test; if that rejects it, as it probably does, the message is "Invalid UserID:" with nothing after the colon. CheckUser keeps the comparison with null, so the same call happens and the same text results. If the input is only {"UserPassword":"p"}, UserID is null, and both before and after the password stays "p" without reaching CheckUserPassword.

Upper-casing still goes through ToUpper without an argument. It is tempting to choose an invariant form while the line is being moved, but that could alter results under some cultures and is not what is being asked for. The same goes for the value handed to the GUID test: it remains the upper-cased one, so a lower-case ID is still accepted and returned in upper case.

If Deserialize ever returned null, perhaps for a JSON text of null, the present code would fail with a NullReferenceException at the first x.NodeID. Calling an instance method on a null reference fails with the same exception type, so that corner does not move either. I am not adding a guard, since it would be a separate decision about what such input means.

The new methods are private and carry no DataMember attribute, and the class uses DataContract, so they play no part in the JSON. The public members keep their names and signatures. The header comment has to follow along: it describes the checks as one sequence, and I extend it to say that members are checked by group and that each group's check stands next to its members. The notes about null and empty NodeID values, lower-case IDs and the password move together with the lines they explain.

Tests should pin the behaviour that could slip in a move like this. An empty NodeID comes back empty while an empty UserID goes to the GUID test; a lower-case valid ID comes back upper-cased for both members; a bad ID gives a message with the right member name and the upper-cased value. A password without a UserID comes back untouched. Finally, an input with both a bad NodeID and a bad UserID should complain about NodeID, which fixes the order of the groups.

@@ -1,10 +1,11 @@
 /*
  * Converts a hook update request between JSON and JsonWebHook_Update, where every member is
  * optional. GetObject deserializes the string and then checks and normalizes only the members that
- * are present. IDs are upper-cased and tested as GUID strings, while the password, hook name,
- * notification code and notification type go through the JsonCommon checks. Any failed check ends
- * in an exception. The four UseAnalyze flags are kept exactly as deserialized, and serialization
- * runs no checks.
+ * are present, one group at a time: the node ID, the user ID with its password, and the hook
+ * settings. The check of each group stands next to its members. IDs are upper-cased and tested as
+ * GUID strings, while the password, hook name, notification code and notification type go through
+ * the JsonCommon checks. Any failed check ends in an exception. The four UseAnalyze flags are kept
+ * exactly as deserialized, and serialization runs no checks.
  */
 using System.Runtime.Serialization;
 
@@ -24,38 +25,10 @@
 		public static JsonWebHook_Update GetObject( string inJsonString )
 		{
 			JsonWebHook_Update x = Deserialize<JsonWebHook_Update>( inJsonString );
-			// Null and empty NodeID values are both left as they are, whereas the insert request
-			// turns them into string.Empty.
-			if ( !string.IsNullOrEmpty( x.NodeID ) ) {
-				x.NodeID = x.NodeID.ToUpper();
-				if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( x.NodeID ) ) {
-					// NodeIDが正しくない
-					throw new JsonCheckException( "Invalid NodeID:" + x.NodeID );
-				}
-			}
-			if ( x.UserID != null ) {
-				// Upper-casing before the GUID check means a lower-case ID is accepted and stored
-				// upper-cased.
-				x.UserID = x.UserID.ToUpper();
-				if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( x.UserID ) ) {
-					// UserIDが正しくない
-					throw new JsonCheckException( "Invalid UserID:" + x.UserID );
-				}
-				// The password is checked only when a UserID is given; without one it stays
-				// exactly as deserialized.
-				x.UserPassword = JsonCommon.CheckUserPassword( x.UserPassword );
-			}
-			if ( x.HookName != null ) {
-				x.HookName = JsonCommon.CheckHookName( x.HookName );
-			}
-			if ( x.NotificationCD != null ) {
-				x.NotificationCD = JsonCommon.CheckNotificationCD_SendxxxEx( x.NotificationCD );
-			}
-			if ( x.NotificationType != null ) {
-				// The cast unwraps the nullable value, which the null test above guarantees is
-				// set.
-				x.NotificationType = JsonCommon.CheckNotificationType( (NotificationTypeCode)x.NotificationType );
-			}
+			// The first failing check decides the exception, so the order of the groups matters.
+			x.CheckNodeID();
+			x.CheckUser();
+			x.CheckHook();
 			return x;
 		}
 
@@ -67,6 +40,24 @@
 		public static string GetJsonString( JsonWebHook_Update inJsonWebHook_Update )
 		{
 			return Serialize<JsonWebHook_Update>( inJsonWebHook_Update );
+		}
+
+		/// <summary>
+		/// IDを大文字に変換し、GUID文字列として正しいか確認します
+		/// </summary>
+		/// <param name="inMemberName"></param>
+		/// <param name="inID"></param>
+		/// <returns></returns>
+		private static string CheckGUIDMember( string inMemberName, string inID )
+		{
+			// Upper-casing before the GUID check means a lower-case ID is accepted and stored
+			// upper-cased.
+			string id = inID.ToUpper();
+			if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( id ) ) {
+				// IDが正しくない
+				throw new JsonCheckException( "Invalid " + inMemberName + ":" + id );
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -90,6 +81,18 @@
 		public string NodeID { get; set; }
 
 		/// <summary>
+		/// ノードIDの確認を行います
+		/// </summary>
+		private void CheckNodeID()
+		{
+			// Null and empty NodeID values are both left as they are, whereas the insert request
+			// turns them into string.Empty.
+			if ( !string.IsNullOrEmpty( NodeID ) ) {
+				NodeID = CheckGUIDMember( "NodeID", NodeID );
+			}
+		}
+
+		/// <summary>
 		/// ユーザーID
 		/// </summary>
 		[DataMember( IsRequired = false )]
@@ -100,6 +103,19 @@
 		/// </summary>
 		[DataMember( IsRequired = false )]
 		public string UserPassword { get; set; }
+
+		/// <summary>
+		/// ユーザーIDとユーザーパスワードの確認を行います
+		/// </summary>
+		private void CheckUser()
+		{
+			if ( UserID != null ) {
+				UserID = CheckGUIDMember( "UserID", UserID );
+				// The password is checked only when a UserID is given; without one it stays
+				// exactly as deserialized.
+				UserPassword = JsonCommon.CheckUserPassword( UserPassword );
+			}
+		}
 
 		/// <summary>
 		/// 通知CD
@@ -118,6 +134,22 @@
 		/// </summary>
 		[DataMember( IsRequired = false )]
 		public NotificationTypeCode? NotificationType { get; set; }
+
+		/// <summary>
+		/// 通知名、通知CD、通知タイプの確認を行います
+		/// </summary>
+		private void CheckHook()
+		{
+			if ( HookName != null ) {
+				HookName = JsonCommon.CheckHookName( HookName );
+			}
+			if ( NotificationCD != null ) {
+				NotificationCD = JsonCommon.CheckNotificationCD_SendxxxEx( NotificationCD );
+			}
+			if ( NotificationType.HasValue ) {
+				NotificationType = JsonCommon.CheckNotificationType( NotificationType.Value );
+			}
+		}
 
 		/// <summary>
 		/// CloudWatchアラーム名で判定
